A device template can be checked against a device's family and application, but not against the objects the device actually has. A device of the right family and application may still lack some of the points the template lists, and the template offers no way to find out which.

We want to hand a template a device's objects and get back the template entries that have no counterpart there, in template order. Matching must follow the same name and type rule that removing an object uses. Asking must not alter the template, and existing behaviour stays as it is.

The template's compatibility checks stop at identity: as the header comment says, they compare a device's family and application against the stored IDs. Nothing relates the stored object list to the objects of a real device. Two controllers can share a family and an application and still differ in which points they hold, so passing both checks does not tell a user that every entry in the template will resolve.

The only place that pairs a template entry with an ICommProObject is the condition inside RemoveObject. It lowercases both names and both type texts and requires both pairs to be equal. That rule is exactly what a coverage question needs, but it is buried in a loop that removes what it finds, so it cannot be used to ask without also changing the list. A caller could walk ObjectList and repeat the comparison, and UIWatchManager does already iterate that list for its own purposes, but then the matching rule would live in two classes and could drift apart.

So I add GetMissingObjects to the template and move the comparison into a small private helper, IsSameObject, which both methods use. I prefer returning the entries over returning a Boolean in the style of the ID checks, because a bare no leaves the user guessing which point is absent, while an empty list already means full coverage. The parameter is an IEnumerable of ICommProObject, so a caller is not tied to one kind of collection.

The method starts from a copy of the object list and, for each device object, removes every matching entry from the copy. What remains is the answer. This keeps template order without any sorting, reads the device sequence only once, and never touches the template's own list. The opposite nesting, scanning the device objects for each template entry, would read the sequence repeatedly, which is a poor fit for something that may be produced lazily.

Take a template with three entries: ZN-T of type AI, DPR-C of type AO and OCC-S of type BV. The device has zn-t of type AI and OCC-S of type BI. Today the template can say nothing about this device beyond its IDs. With the new method, ZN-T drops out because case is ignored, DPR-C stays because no object has that name, and OCC-S stays because the type differs. The result is DPR-C followed by OCC-S, and the template still holds all three entries.

Duplicates need care, since AddObject makes no duplicate check and the same object can be in the list twice. One device object satisfies both copies, so I use RemoveAll here, whereas RemoveObject goes on removing only the first match. If the device lacks that object, both copies are reported, which reflects the list faithfully. A device with no objects gives back every entry, and an empty template gives an empty list.

RemoveObject must not change in effect. The helper evaluates the same expression in the same order, so removing an object named zn-t of type AI from the template above still takes out ZN-T and sets the result to true, as it does now. The comment there currently explains both the case rule and the first-match rule; the first half moves to the helper along with the comparison, and the second half stays by the loop. The header comment also has to mention the new question a template can answer.

Tests should pin the mixed example above, including order and the unchanged template count, then the duplicate case both with and without a matching device object, and the two empty cases. One more should confirm that RemoveObject takes out just one of two identical entries. Nothing calls the new method yet; showing the missing points to the user before a template is applied is probably a job for the watch manager, and I leave that for separate work.

@@ -2,7 +2,8 @@
  * Keeps an editable device template made of a name, a family ID, an application ID and an ordered
  * list of TemplateObject entries, each holding an object's name and type text. AddObject and
  * RemoveObject take an ICommProObject, and the two compatibility checks compare a device's family
- * and application against the stored IDs. LoadTemplateData and SaveTemplateData copy the name and
+ * and application against the stored IDs. GetMissingObjects tells which entries a device has no
+ * object for. LoadTemplateData and SaveTemplateData copy the name and
  * object list to and from an FXDeviceTemplateData. Clear resets every field but keeps the same
  * list instance.
  */
@@ -98,6 +99,28 @@
             return blRes;
         }
 
+        /// <summary>
+        /// Returns the template entries that none of the given device objects matches, in template
+        /// order. An empty list means that the device has every object of the template. The list
+        /// is a new one, so the template's own list is not affected by changes to it.
+        /// </summary>
+        public List<TemplateObject> GetMissingObjects(IEnumerable<ICommProObject> deviceObjects)
+        {
+            List<TemplateObject> missingObjects = new List<TemplateObject>(_objectList);
+
+            foreach (ICommProObject obj in deviceObjects)
+            {
+                // The template may hold the same object more than once, and one device object
+                // is enough for all of those entries.
+                missingObjects.RemoveAll(delegate(TemplateObject tmpObj)
+                {
+                    return IsSameObject(tmpObj, obj);
+                });
+            }
+
+            return missingObjects;
+        }
+
         public void AddObject(ICommProObject obj)
         {
             // No duplicate check is made, and the two-argument TemplateObject constructor leaves
@@ -111,9 +134,8 @@
             Boolean blRes = false;
             foreach (TemplateObject tmpObj in _objectList)
             {
-                // Name and type are matched without regard to case, and only the first match is
-                // removed.
-                if (tmpObj.Name.ToLower() == obj.Name().ToLower() && tmpObj.Type.ToLower() == obj.Type().ToString().ToLower())
+                // Only the first match is removed.
+                if (IsSameObject(tmpObj, obj))
                 {
                     _objectList.Remove(tmpObj);
                     blRes = true;
@@ -156,5 +178,15 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        private static Boolean IsSameObject(TemplateObject templateObj, ICommProObject obj)
+        {
+            // Name and type are matched without regard to case.
+            return templateObj.Name.ToLower() == obj.Name().ToLower()
+                && templateObj.Type.ToLower() == obj.Type().ToString().ToLower();
+        }
+        #endregion
     }
 }
